On the client dashboard, a client code typed into the account code box is only searched once the user moves away from the box. Pressing Enter should start the same search, so keyboard users can stay in the field. A code that is already loaded must not be fetched again, either by Enter or by leaving the box afterwards, even when it was typed with surrounding spaces.

Today the only route from a typed code to a search is `txtAccCode_LostFocus`. It acts when `IsKeyboardFocusWithin` is false, so pressing Enter with the caret still in the box does nothing in that handler. Someone who types a code and presses Enter has to tab or click elsewhere before `ClearControlsOnPages` and `GetClientDeails` run. I want Enter to count as a second way of committing the code, with exactly the same effect as leaving the box.

The focus test cannot simply be dropped from the existing handler, because it protects against focus moves within the editor itself. So I move the part that decides and loads into `LoadTypedClient`, and call it from two places: the lost-focus handler, still behind its focus test, and a new key handler that reacts only to `Key.Enter`. I attach the latter in the Loaded setup beside the lookup subscription, where `this.Loaded` has already been unsubscribed, so it is attached once per run of that setup. I choose `PreviewKeyDown` over `KeyDown` because an editor control may consume Enter before the bubbling event arrives. I leave `e.Handled` alone, so anything else that responds to Enter, such as moving focus onward, still gets the key.

That last choice makes the repeat check matter more. Enter may be followed immediately by the box losing focus, and the second call must find nothing to do. The present check compares `lcClientCode` with the raw text but stores the trimmed text. With "AB12" typed, the first departure loads and stores "AB12", and the next departure matches and stays quiet. With "AB12 " typed, the stored value is "AB12", the comparison against "AB12 " fails, and every departure clears the pages and searches again. If I kept that comparison, Enter followed by Tab would load a padded code twice. Comparing with the trimmed text gives one load for both inputs. The argument passed to `GetClientDeails` stays as typed, because the search itself is not what needs changing.

An empty or blank box still does nothing, now for Enter as well. Holding Enter down raises the key event repeatedly, but after the first pass the code matches and the later ones fall through. If the search throws, `lcClientCode` is not updated, so pressing Enter again retries. The key handler needs its own catch for that case: it resets `IsLoading` and logs, and since the logged name comes from `GetCurrentMethod`, having the catch in the handler rather than in the shared method keeps the two triggers distinguishable in the log.

A test should pin down that Enter on a new code searches once with mode "Search", that leaving the box afterwards does not search again for either "AB12" or "AB12 ", that other keys and blank text do nothing, and that a different code loads through either route. It still has to be checked that the screen's markup does not already attach an Enter handler to this box, though the repeat check would probably make that harmless.

@@ -52,6 +52,8 @@
             // this control.
             DashBoard.DashBoardScreen.UpdateTabIndicator = new Action<DashBoardForms, PageStatus>(UpdateCommonTabIndicator);
             lkpClientCode.SelectedIndexChanged += new RoutedEventHandler(lkpClientCode_SelectedIndexChanged);
+            // The preview event is used so that Enter is seen even if the editor consumes the key.
+            txtAccCode.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtAccCode_PreviewKeyDown);
             // The proxy must exist before its GetDPParamCompleted event is subscribed a few lines
             // below.
             _QuanevoProxy = ServiceFactory.CreateQuanevoDataClient();
@@ -208,6 +210,39 @@
             }
         }
 
+        // Loads the client whose code is typed in txtAccCode, for both Enter and lost focus.
+        private void LoadTypedClient()
+        {
+            if (!string.IsNullOrWhiteSpace(txtAccCode.Text))
+            {
+                // Comparing with lcClientCode, the trimmed code last loaded, stops Enter or
+                // leaving the box without a change from reloading the same client.
+                if (lcClientCode != txtAccCode.Text.Trim())
+                {
+                    ClearControlsOnPages();
+                    GetClientDeails(txtAccCode.Text, "Search");
+                    lcClientCode = txtAccCode.Text.Trim();
+                }
+            }
+        }
+
+        private void txtAccCode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // The key is not marked as handled, so other Enter behaviour still applies.
+                if (e.Key == Key.Enter)
+                {
+                    LoadTypedClient();
+                }
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void txtAccCode_LostFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -215,19 +250,7 @@
                 //In This Event, If We Hit Tab Or Click another Control..This event was fired..so this logic we wrote
                 if (!txtAccCode.IsKeyboardFocusWithin)
                 {
-                    if (!string.IsNullOrWhiteSpace(txtAccCode.Text))
-                    {
-                        // Comparing with lcClientCode, the code last loaded, stops leaving the box
-                        // without a change from reloading the same client.
-                        if (lcClientCode != txtAccCode.Text)
-                        {
-                            ClearControlsOnPages();
-                            GetClientDeails(txtAccCode.Text, "Search");
-                            lcClientCode = txtAccCode.Text.Trim();
-                        }
-                       
-                    }
-
+                    LoadTypedClient();
                 }
             }
             catch (Exception ex)
